Adding a custom module always writes its folder into the user's settings, so trying out a module, or pointing one run at a work-in-progress folder, leaves a lasting entry that somebody has to remember to remove. It should be possible to add a module for the current run only. It should pass the same checks, load like any other custom module, survive reloads, be removable the usual way, and never have its folder saved. Callers should be able to tell which folders are temporary, and to keep such a module for good later on. Existing calls must go on recording the folder as they do today.

AddCustom has a single outcome when a folder passes its checks: it loads the settings, puts the full path into CustomModules unless it is there already, saves, and reloads. Reload then walks settings.CustomModules, and that walk is the only way a folder from an arbitrary place on disk gets in. So a module can't be loaded from such a place without a lasting trace in the user's settings. For somebody writing a module, or looking at one once, that is the wrong default to be stuck with.

The workaround today is to add the folder and call RemoveCustom afterwards. That depends on the run ending in an orderly way, because if the process stops first, the entry stays and the next start loads the module again. A caller can't avoid this by restoring the settings straight after the add either: the next Reload reads CustomModules afresh and the module is gone. The host itself needs to hold a second set of folders that lives only as long as it does.

I make this an optional argument on AddCustom, remember, which defaults to true. A separate method would have to repeat the path clean-up, the trial load and the clash check, or pull them apart into shared pieces, for what is only a different place to note the folder. The settings window calls AddCustom with the path alone, so it still compiles and still records the folder. The command-line program builds a host, reloads it and hands back its registry, so it gets the same modules as before unless it starts asking for temporary ones.

The folders go into a private list guarded by _gate, like the other lists in that class, and are exposed as TemporaryFolders. I replace the list rather than change it in place, so a caller holding the result has a stable snapshot. Putting a flag on ModuleInfo would also be possible, but that type is declared elsewhere and its positional construction is used in Reload. A list of paths answers the question without touching it.

In Reload I run the recorded folders and the temporary ones through the same loop. That matters for more than brevity: a folder that has vanished is listed as gone there, and a temporary module whose folder is deleted halfway through the run should read the same way. The recorded folders come first, so if a temporary module and a recorded one ask for the same id, the recorded one is met first. Everything after that, including code and texts, goes through AddFolder unchanged.

A folder could end up in both places, for instance if another process records it in the settings while this one holds it as temporary. Without care the loop would load it twice and the second pass would probably be reported as a clash with the first. So Reload leaves out any temporary folder that the settings already contain. For the same reason AddCustom makes no temporary entry for a recorded folder; the reload that follows loads it from the settings anyway.

Keeping a temporary module is the part that needs the most thought. The clash check compares the candidate with every module in Modules, and a module that is already loaded is one of those. With the present condition, adding a loaded folder a second time finds the module itself by its id and returns Duplicate. That is tolerable when the folder is already recorded, but it would make it impossible to turn a temporary module into a remembered one without removing it first.

The exception I make is narrow. Only when remember is true and the folder is currently temporary does the check skip the listed module from that same folder. Any other module with the same id or a shared format id still counts, so keeping a module can't be a way around the rule. Adding a temporary folder as temporary again still returns Duplicate while it is loaded, which matches what a recorded folder gets today.

Take a folder /work/shape whose manifest gives the id shape, with CustomModules empty. Under the present lines AddCustom("/work/shape") saves CustomModules as a list holding /work/shape, and every later start loads it. Under the new lines the same call does exactly that. AddCustom("/work/shape", remember: false) returns Added as well, but nothing is saved, CustomModules stays empty, and TemporaryFolders holds /work/shape until the host goes away or the folder is removed.

Now the user decides to keep it and passes "/work/shape/" with the trailing separator that shell completion adds. Path.GetFullPath preserves that separator, so a plain PathComparer test would treat the two as different folders and answer Duplicate. I therefore compare through a small SameFolder helper that trims an ending separator from both sides and then uses PathComparer. The call returns Added, the settings gain /work/shape/, and TemporaryFolders is empty. I leave the existing comparison against recorded paths alone, since changing what gets stored is a separate matter.

RemoveCustom has to forget the folder in both places, because a caller removing a module shouldn't need to know how it was added. It still saves the settings with the folder filtered out, which for a temporary folder changes nothing in CustomModules, and then drops the temporary entry before reloading. One limit remains: switching a module off is probably still stored by its id, so a temporary module that is disabled can leave that id behind. I promise only that its folder isn't saved, and the documentation says exactly that.

Tests should pin down that a temporary add leaves the stored CustomModules untouched, that the module is still listed after another Reload, and that a second host on the same store doesn't list it. They should also cover keeping it, with and without the trailing separator, and check that it then appears once. A temporary add whose id belongs to another module must return Duplicate and leave TemporaryFolders empty. Finally, RemoveCustom on a temporary folder should empty the list while the files stay on disk.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Discovers the modules — the built-in ones, the folders inside the app's
 /// <c>parsers/official</c> folder and the profile's own <c>plugins</c> folder,
-/// and the custom folders recorded in the settings — and hands their format
+/// the custom folders recorded in the settings, and the ones added for this
+/// run only (<see cref="TemporaryFolders"/>) — and hands their format
 /// parsers to the registry.
 /// </summary>
 /// <remarks>
@@ -48,6 +49,8 @@
 	private IReadOnlyList<ActiveModule> _active = [];
 	private IReadOnlyList<CommandContribution> _commands = [];
 	private IReadOnlyList<BranchGroupContribution> _branchGroups = [];
+	// Replaced whole, never changed in place, like the lists above.
+	private IReadOnlyList<string> _temporaryFolders = [];
 
 	public ModuleHost(
 		FormatRegistry registry,
@@ -103,6 +106,16 @@
 	public IReadOnlyList<BranchGroupContribution> BranchGroups
 	{
 		get { lock (_gate) return _branchGroups; }
+	}
+
+	/// <summary>
+	/// The custom module folders added for this run only — see
+	/// <see cref="AddCustom"/>. They load on every <see cref="Reload"/> like
+	/// the recorded ones, but the folders are never written to the settings.
+	/// </summary>
+	public IReadOnlyList<string> TemporaryFolders
+	{
+		get { lock (_gate) return _temporaryFolders; }
 	}
 
 	/// <summary>
@@ -211,11 +224,15 @@
 		foreach (string folder in ModuleFolders(custom))
 			AddFolder(folder, ParserOrigin.Custom, isInDataFolder: true);
 
-		// Custom modules: the user's own folders, recorded in settings and
-		// able to live anywhere. Loaded with everyone else's — code, texts
-		// and all — but the module stays where it is; removing it forgets
-		// the folder rather than deleting it.
-		foreach (string folder in settings.CustomModules)
+		// Custom modules: the user's own folders, recorded in settings or
+		// added for this run only, and able to live anywhere. Loaded with
+		// everyone else's — code, texts and all — but the module stays where
+		// it is; removing it forgets the folder rather than deleting it.
+		// The recorded ones come first, so a temporary module can't take an
+		// id from one of them; a folder that is both is loaded once.
+		IEnumerable<string> temporary = TemporaryFolders
+			.Where(t => !settings.CustomModules.Any(f => SameFolder(f, t)));
+		foreach (string folder in settings.CustomModules.Concat(temporary))
 		{
 			if (!Directory.Exists(folder))
 			{
@@ -302,10 +319,17 @@
 	/// Adds a custom module — a folder anywhere on disk — and makes it load
 	/// now. The folder is checked first: a manifest, a module that loads
 	/// without error, and an id and format ids nobody else owns. Only after
-	/// that does the module's folder go into the settings; everything else
+	/// that does the module's folder go into the settings — or, when it isn't
+	/// to be remembered, into <see cref="TemporaryFolders"/>; everything else
 	/// is the same scan an installed module takes.
 	/// </summary>
-	public ModuleAddResult AddCustom(string folder)
+	/// <param name="folder">The module's folder.</param>
+	/// <param name="remember">
+	/// Whether the folder is recorded in the settings. When <c>false</c> the
+	/// module is here for this run only; adding it again with <c>true</c>
+	/// keeps it for good.
+	/// </param>
+	public ModuleAddResult AddCustom(string folder, bool remember = true)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(folder);
 		string full;
@@ -328,18 +352,29 @@
 		// A module asking for an id or a format the app already has — a
 		// built-in's, or one an installed module brought — is declined, and
 		// the name is enough to say what clashed.
+		// The one exception: a temporary module that is now to be remembered
+		// doesn't clash with itself.
+		bool keeping = remember && TemporaryFolders.Any(t => SameFolder(t, full));
 		var clash = Modules.FirstOrDefault(m =>
-			string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase)
-			|| m.Formats.Any(f => formatIds.Contains(f.Id)));
+			!(keeping && SameFolder(m.Folder, full))
+			&& (string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase)
+				|| m.Formats.Any(f => formatIds.Contains(f.Id))));
 		if (clash != null) return new(ModuleAddStatus.Duplicate, Detail: clash.Name);
 
 		UserSettings settings = _store.Load();
-		// Re-adding a folder that is already recorded saves the settings unchanged and just
-		// reloads, so the list never holds the same path twice.
-		UserSettings updated = settings.CustomModules.Contains(full, PathComparer)
-			? settings // already there — make it load again, like removal-then-add
-			: settings with { CustomModules = settings.CustomModules.Add(full) };
-		_store.Save(updated);
+		if (remember)
+		{
+			// Re-adding a folder that is already recorded saves the settings unchanged and just
+			// reloads, so the list never holds the same path twice.
+			UserSettings updated = settings.CustomModules.Contains(full, PathComparer)
+				? settings // already there — make it load again, like removal-then-add
+				: settings with { CustomModules = settings.CustomModules.Add(full) };
+			_store.Save(updated);
+		}
+		// A folder the settings hold needs no temporary entry: the reload
+		// finds it there.
+		SetTemporary(full, !remember
+			&& !settings.CustomModules.Any(f => SameFolder(f, full)));
 		LogAdded(id);
 		Reload();
 		return new(ModuleAddStatus.Added, null,
@@ -364,8 +399,32 @@
 			DisabledModules = [.. settings.DisabledModules
 				.Where(d => !PathComparer.Equals(d, folder))],
 		});
+		// However the module was added, removing it is the same call.
+		SetTemporary(folder, false);
 		Reload();
 	}
+
+	/// <summary>
+	/// Puts a folder on the list of temporary ones, or takes it off; it is
+	/// never there twice.
+	/// </summary>
+	private void SetTemporary(string folder, bool temporary)
+	{
+		lock (_gate)
+		{
+			var others = _temporaryFolders.Where(t => !SameFolder(t, folder));
+			_temporaryFolders = temporary ? [.. others, folder] : [.. others];
+		}
+	}
+
+	/// <summary>
+	/// Whether two paths name one folder, with or without a separator at
+	/// the end. A module without a folder matches none.
+	/// </summary>
+	private static bool SameFolder(string? path, string folder) =>
+		path != null && PathComparer.Equals(
+			Path.TrimEndingDirectorySeparator(path),
+			Path.TrimEndingDirectorySeparator(folder));
 
 	/// <summary>Switches a module on or off — the setting, then a re-sync.</summary>
 	public void SetEnabled(string id, bool enabled)
